A temporary cell that comes back out of the pool does not always match a freshly made one. Only its rotation is put back, so it keeps the position it had when it was freed and whatever size it was left with, for example by an unfinished scale animation or a scaled parent. A cell can therefore show up too large or too small depending on its past. A reused cell should start with the same position, rotation and scale as a new one, before it is refreshed and activated. Its pose while stored does not matter.

GetTempCell has two ways of answering: it pops a stored cell, refreshes it and activates it, or it falls through to CreateNewTempCell. The caller cannot tell which one it got, so both should hand over a cell in the same state. A new cell is instantiated at Vector3.zero with Quaternion.identity under the manager's transform, and it carries the prefab's own local scale. A stored cell only has its rotation put back, in Free. Nothing in the pool puts back its position or its scale.

Scale is the part that does visible harm, and it can drift in two ways. Free calls iTween.Stop, which ends an animation where it stands and does not return the object to where the animation began. Free also calls SetParent with only the new parent, and that form preserves the world transform. If the cell was sitting under a scaled parent, Unity rewrites its local scale so that its size in the world stays the same. Either way the next user receives a size that belongs to the previous one.

Take a prefab with local scale (1, 1, 1), a manager with unit scale, and a cell hung under a parent scaled by 2 at world position (3, 2, 0). Under the present lines, freeing it leaves local scale (2, 2, 2) at (3, 2, 0), and unless RefreshCell happens to correct that, GetTempCell returns it so. If the next user attaches it to a similar parent while keeping local values, it appears at four times the prefab's size. With the pose reset, the same cell comes out at (0, 0, 0) with scale (1, 1, 1). Likewise, a cell freed while a shrink has reached 0.4 comes back today at 0.4, and afterwards at 1.

One tempting fix is to pass false to SetParent so that local values survive the move. That deals with the scaled parent but not with the interrupted tween, and it leaves the position unsolved. Another is to leave it to each cell's RefreshCell, but the pool is what holds Obj and decides how a new cell is placed, so it is the natural owner of that starting pose. I would rather have one small method, ResetPose, that mirrors the Instantiate call and reads the scale from Obj.

I want it to run at hand-out rather than in Free. PooledTempCell calls Free on itself, and code that runs after that call may still read the cell's position, for instance to place an effect; moving the cell to the origin inside Free could upset that. At hand-out nobody holds the cell yet. It also means that nothing done to the cell while it waits can leak into the next use. The rotation reset then belongs in the same method, so Free no longer does it. The one difference is that a stored, inactive cell keeps its old rotation until it is taken out, while the rotation a caller receives is still the identity.

The order within GetTempCell matters. The reset goes before RefreshCell, so a cell that deliberately sets its own size or position there still has the last word. It also goes before SetActive(true), so anything that reacts to activation sees the starting pose and not the spot where the cell was last used.

Reading Obj.transform.localScale each time, and not storing a copy, keeps reused cells in step with Instantiate even if the prefab object is changed at runtime. Only the root transform is covered; children that a cell animates itself remain a matter for its RefreshCell. Whether any cell's Init changes the root scale on creation still has to be checked, since a reused cell would then go back to the prefab's scale unless its RefreshCell repeats that step. That is probably not the case.

A test should free a cell after changing its position, rotation and local scale, take it out again, and expect the same instance at the origin, unrotated, with the prefab's scale. A prefab whose scale is not one is worth using, so that a hard-coded Vector3.one would fail. A second case should free the cell from under a scaled parent. The comments at the top of the class and in Free must also say where the pose is now restored.

@@ -1,8 +1,9 @@
 /*
- * Reusable stock of one temporary-cell prefab. Free deactivates a cell, resets its rotation and
- * parent, stops its iTween animations and pushes it onto a stack. GetTempCell pops and refreshes a
- * stored cell, or instantiates a new one. A set of freed cells keeps any cell from being stacked
- * twice, and Init must supply the manager before a cell is created or freed.
+ * Reusable stock of one temporary-cell prefab. Free deactivates a cell, resets its parent, stops
+ * its iTween animations and pushes it onto a stack. GetTempCell pops a stored cell, puts it back
+ * into the pose of a new one and refreshes it, or instantiates a new cell. A set of freed cells
+ * keeps any cell from being stacked twice, and Init must supply the manager before a cell is
+ * created or freed.
  */
 using LordAmbermaze.Core;
 using LordAmbermaze.Projectiles;
@@ -31,6 +32,9 @@
             if (_availableTempCells.Count > 0)
             {
                 IPooledTempCell projectile = _availableTempCells.Pop();
+                // Before RefreshCell, so that a cell may still choose its own pose there, and before
+                // activation, so that the cell never wakes up where it was last used.
+                ResetPose(projectile.GetObj.transform);
                 projectile.RefreshCell();
                 projectile.GetObj.SetActive(true);
 
@@ -39,6 +43,17 @@
             }
 
             return CreateNewTempCell();
+        }
+
+        /// <summary>
+        /// Gives a stored cell the position, rotation and scale that CreateNewTempCell gives a new
+        /// one. The scale is read from the prefab, because a prefab need not have a scale of one.
+        /// </summary>
+        private void ResetPose(Transform cellTransform)
+        {
+            cellTransform.position = Vector3.zero;
+            cellTransform.rotation = Quaternion.identity;
+            cellTransform.localScale = Obj.transform.localScale;
         }
 
         private IPooledTempCell CreateNewTempCell()
@@ -57,7 +72,10 @@
             _tempCellsSet.Add(pooledTempCell);
 
             pooledTempCell.GetObj.SetActive(false);
-            pooledTempCell.GetObj.transform.rotation = Quaternion.Euler(0, 0, 0);
+
+            // The pose is left as it is here: SetParent keeps the world scale, which can change the
+            // local one, and a stopped tween stays where it was. GetTempCell resets the pose before
+            // the cell is used again.
             pooledTempCell.GetObj.transform.SetParent(_tempCellsManager.transform);
 
             iTween.Stop(pooledTempCell.GetObj);
